When an update does not go through, the update screen should always end in a rollback with the install log available. Today there are two ways it does not. A download or install that ends up cancelled, rather than failing with an error, never starts a rollback. And after a rollback, the log stays locked if the deployment manifest is missing, as it may be when a download stops early. Both leave the user stuck just when the log is needed. Treat cancellation like any other failure, and unlock the log whenever a rollback ends, even when the version cannot be shown.

The download and install continuations each decide between failure and success with the same kind of test: `r.Exception != null || !r.Result.Result` for the download, and the `r1` equivalent for the install. That covers a task that faults and a task that completes with a false result. It does not cover the third way a task can end, which is cancellation.

For a cancelled task, `Exception` is null, so the first operand is false and evaluation moves on to `r.Result`. Reading `Result` on a cancelled task throws an `AggregateException` wrapping a `TaskCanceledException`. The throw happens inside the condition itself, so the body never runs: the title does not change to `UpdateFailed`, `RollbackUpdateAsync` is not called, and the exception ends up in the continuation's own task, which probably nobody looks at. The screen then keeps whatever the last progress report left on it.

The second problem sits at the end of the rollback. The final continuation first builds the status text from `_AppDeployBus.Context.DeploymentManifest.Version`, and only afterwards sets `HideViewLog` to false and raises `CanExecuteChanged` on the command. If a download stops before the manifest is in place, `DeploymentManifest` is probably null at that point. The status line then throws and the two lines that unlock the log never run. I infer that from the order of the work; how the bus fills its context still has to be checked. Either way, access to the log should not hinge on being able to name a version.

For cancellation, I add `IsCanceled` between the two existing operands. Testing `Status` against `RanToCompletion` would be shorter and would also catch both cases, but it would stop reading `Exception` on a faulted task. Reading that property marks the exception as observed, and on .NET 4.0 an unobserved task exception can bring the process down when the task is finalized. Keeping the `Exception` check first preserves that behaviour, and `Result` is then read only on a task that ran to completion.

For the log, I move the unlocking to the front of the final continuation and leave the version text for last. `HideViewLog` still has to be false before `RaiseCanExecuteChanged`, because the command asks `CanViewLog` again at that moment. I considered substituting some text when the manifest is missing, but that means inventing wording for the user, and the real need is the log. In that case the status simply keeps its last value, probably the `Uninstalling` text, while the bar goes to 100 and the log opens.

The rollback call with its continuation exists twice, once after a failed download and once after a failed install, with the same statements in both. Correcting the order in two copies invites them to drift apart, so I put the sequence in one private method, `StartRollback`, and call it from both places. The title, the error status and the 100 percent stay at the call sites, just ahead of the call. The container registers this class against `IUpdateProgressViewModel`, and a private method leaves that registration alone.

Take a cancelled download. Under the present condition, `r.Exception != null` is false, `!r.Result.Result` throws, and no rollback begins. Under the new one, `r.Exception != null` is false, `r.IsCanceled` is true, and the expression stops there without touching `Result`. The title becomes `UpdateFailed`, the bar shows 100 and the rollback starts. A cancelled install gives the same sequence through `r1`.

Now take a rollback that ends with a manifest at version 2.1.0. Both arrangements finish with the `ErrorOccured` text followed by a space, 2.1.0 and a full stop, with the bar at 100 and the log enabled. With no manifest, the present lines throw while `HideViewLog` is still true. The new lines have already set it to false, raised the command and set the bar to 100 before the version is read. The throw still happens, but it costs only the final text.

One visible difference on the ordinary failure path is the order of notifications: the log is unlocked a moment before the final status appears, not after it. I see nothing in the sequence that needs the old order. The rollback's own outcome is still not examined, so a rollback that faults or is cancelled also opens the log, which is what I want. The comment on the download failure path and the opening summary mention only faults and failures, so both need to include cancellation.

Tests should use a fake bus that returns tasks already completed in a chosen state. A cancelled download and a cancelled install should each call the rollback exactly once and leave the log command executable. A failed download whose context has no deployment manifest should also end with `HideViewLog` false and `ProgressPercentage` at 100. A failed install with a known version should still finish on the message naming it. A faulted download and a false result belong there too, so that the wider condition does not lose the cases it already handles.

@@ -1,8 +1,8 @@
 /*
  * Runs an update screen by starting the download as soon as the view model is built, then chaining
  * install or rollback through task continuations. Each phase writes Title, Status and
- * ProgressPercentage, whose setters raise change notifications for the bound view. A failed
- * download or install starts a rollback and, when the rollback ends, enables the log command. A
+ * ProgressPercentage, whose setters raise change notifications for the bound view. A failed or
+ * cancelled download or install starts a rollback and, when it ends, enables the log command. A
  * successful install publishes a launch event carrying the application's entry point.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -48,32 +48,17 @@
             {
                 //If error occured...
                 //Rollback
-                if (r.Exception != null || !r.Result.Result)
+                if (r.Exception != null || r.IsCanceled || !r.Result.Result)
                 {
-                    // A faulted download task is checked before r.Result.Result is read, so this
-                    // failure path also runs for it.
+                    // A faulted or cancelled download task is checked before r.Result.Result is
+                    // read, so this failure path also runs for it. A cancelled task has no
+                    // Exception, and reading its Result would throw.
                     this.Title = UpdateProgressStrings.UpdateFailed;
                     this.Status = UpdateProgressStrings.ErrorOccured + "...";
                     this.ProgressPercentage = 100;
                     // The rollback task is started but not waited on, and the outer continuation
                     // returns right after, so a failed download never reaches the install phase.
-                    _AppDeployBus.RollbackUpdateAsync((s2, e2) =>
-                    {
-                        this.Status = UpdateProgressStrings.Uninstalling + " " + e2.Name + "...";
-                        this.ProgressPercentage = e2.Percentage;
-                    }).ContinueWith((r2) =>
-                    {
-                        // Runs after the rollback whether it succeeded or faulted, since r2 is
-                        // never checked. The message names the version from the bus context's
-                        // deployment manifest.
-                        this.Status = UpdateProgressStrings.ErrorOccured + " " + _AppDeployBus.Context.DeploymentManifest.Version + ".";
-                        this.ProgressPercentage = 100;
-                        // The field must be false before RaiseCanExecuteChanged so that
-                        // CanViewLog, when the command re-queries it, returns true and enables the
-                        // log button.
-                        this.HideViewLog = false;
-                        this.ViewLogCommand.RaiseCanExecuteChanged();
-                    });
+                    StartRollback();
                     return;
                 }
                 this.Status = UpdateProgressStrings.DownloadComplete;
@@ -93,7 +78,7 @@
                 {
                     //if error occurred...
                     //rollback
-                    if (r1.Exception != null || !r1.Result.Result)
+                    if (r1.Exception != null || r1.IsCanceled || !r1.Result.Result)
                     {
                         //Display error
                         //Rollback
@@ -102,17 +87,7 @@
                         this.ProgressPercentage = 100;
                         // Same rollback sequence as after a failed download, ending with the log
                         // command enabled.
-                        _AppDeployBus.RollbackUpdateAsync((s2, e2) =>
-                        {
-                            this.Status = UpdateProgressStrings.Uninstalling + " " + e2.Name + "...";
-                            this.ProgressPercentage = e2.Percentage;
-                        }).ContinueWith((r2) =>
-                        {
-                            this.Status = UpdateProgressStrings.ErrorOccured + " " + _AppDeployBus.Context.DeploymentManifest.Version + ".";
-                            this.ProgressPercentage = 100;
-                            this.HideViewLog = false;
-                            this.ViewLogCommand.RaiseCanExecuteChanged();
-                        });
+                        StartRollback();
                         return;
                     }
                     //Install success...
@@ -187,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts undoing a failed or cancelled update without waiting for it, and enables the log
+        /// command when the rollback ends.
+        /// </summary>
+        private void StartRollback()
+        {
+            _AppDeployBus.RollbackUpdateAsync((s2, e2) =>
+            {
+                this.Status = UpdateProgressStrings.Uninstalling + " " + e2.Name + "...";
+                this.ProgressPercentage = e2.Percentage;
+            }).ContinueWith((r2) =>
+            {
+                // Runs after the rollback however it ended, since r2 is never checked. The field
+                // must be false before RaiseCanExecuteChanged so that CanViewLog, when the command
+                // re-queries it, returns true and enables the log button.
+                this.HideViewLog = false;
+                this.ViewLogCommand.RaiseCanExecuteChanged();
+                this.ProgressPercentage = 100;
+                // The message names the version from the bus context's deployment manifest. It
+                // comes last because a download that stopped early may have left no manifest, and
+                // the log must be available even then.
+                this.Status = UpdateProgressStrings.ErrorOccured + " " + _AppDeployBus.Context.DeploymentManifest.Version + ".";
+            });
+        }
+
         private void ViewLog()
         {
             this._installLogService.DisplayLog();
